The scene spells out its five fur pieces twice. It pulses each piece by name in Start, and it disables each outline collider by name in the completion coroutine. The same long pulse tween is also written out six times, once for each piece and once for the dress. Adding, removing or renaming a piece means editing several near-identical lines in two methods. If one of them is missed, a piece pulses but its outline is never switched off, or the reverse. The piece set and the pulse should each be defined once. Behaviour must stay exactly as it is today.

Start pulses the pieces with five ScaleTo lines that differ only in the name passed to GameObject.Find, from "fur1" to "fur5". Each tween scales to 1.2 over one second with linear easing and ping-pong looping. The other coroutine then disables five BoxColliders on "fur1c" to "fur5c", one statement each. After its one-second wait it pulses "dress" with a sixth copy of the same tween hash. Nothing ties the two name lists together except the habit of naming each outline after its piece with a trailing "c". The whole tween hash is retyped for every object, so a change to the pulse's size or timing has to be made in six places.

This is the kind of file that gets copied for the next scene and edited for a different number of pieces. The risk there is easy to see. A maintainer who adds "fur6" to Start but not to other gets a sixth outline that can still be matched after the machine appears. The comment above the collider block promises the opposite: with every outline collider off, no further piece can be matched.

I want one ordered table of piece names, a static readonly string array holding "fur1" through "fur5". Start loops over it to pulse each piece. other loops over it and looks up piece + "c" for each outline. I keep it static and readonly rather than a public Inspector field. A serialized array would become scene data, and a stale value saved in an asset could then silently override the code. Deriving outline names by suffix follows the naming the scene already uses. A second parallel array of outline names would bring back the very drift I am removing. A dictionary or a small struct per piece would be heavier than anything this file needs.

The repeated tween goes into a private Pulse helper that takes the target GameObject. The fur loop and the dress both call it, so all pulsing objects share one definition. The helper keeps the same hash arguments in the same form, "x" and "y" at 1.2, "time" 1f, linear, pingPong. It also takes over the comment that explains the grow-and-back loop, which today sits above the fur lines in Start.

Order and side effects stay as they are. Start still sets the camera aspect and zeroes stitchCount and pieceCount first, then pulses fur1, fur2, fur3, fur4, fur5 in that order. other still plays the two particle systems and the sound, then disables fur1c through fur5c in order, then activates machine. After one second it adds Drag to the dress and pulses it. If a piece or outline object is missing, GameObject.Find returns null, and the failure happens at the same call as before. I add no null checks, so a broken scene keeps failing loudly. The names, machine and play stay as they are, so the collider scripts that start "other" by name and the existing sewing test are unaffected. The header comment's claims about pulsing the five pieces and turning off every outline collider remain true.

Two examples with the current scene. Start today makes five explicit calls that tween fur1 through fur5 to 1.2. With the table it makes the same five calls in the same order, driven by the loop. When other runs it disables BoxColliders on fur1c, fur2c, fur3c, fur4c and fur5c, exactly as the five statements do now. Now suppose someone later appends "fur6" to the table. Today that would need a new ScaleTo line in Start and a new collider line in other. With the table the single entry makes fur6 pulse and fur6c's collider turn off. Without that entry neither happens, so the two can no longer drift apart.

A test should pin down that every fur piece is pulsing after Start. It should also check that after other completes all five outline colliders are disabled, machine is active and the dress carries exactly one Drag. The existing check that play reaches scene 10 should pass unchanged. A useful extra case feeds the scene all five outlines and asserts that none of their BoxColliders is still enabled, since that is the property the single list exists to protect.

@@ -17,6 +17,12 @@
 	/// object starts inactive, where GameObject.Find would not.
 	/// </summary>
 	public GameObject machine ;
+	/// <summary>
+	/// Names of the pieces to sew, in order. Each piece's outline is the object with the same
+	/// name plus "c", so this one list drives both the pulsing in Start and the outline
+	/// colliders that other turns off.
+	/// </summary>
+	static readonly string[] pieces = { "fur1", "fur2", "fur3", "fur4", "fur5" };
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5F;
@@ -24,12 +30,10 @@
 		// between scenes.
 		GameManager.Instance.stitchCount=0;
 		GameManager.Instance.pieceCount = 0;
-		// Each piece grows to 1.2 over one second and back, repeating until its tween is stopped.
-		iTween.ScaleTo(GameObject.Find("fur1"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("fur2"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("fur3"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("fur4"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("fur5"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
+		// Every piece pulses until its tween is stopped.
+		foreach (string piece in pieces) {
+			Pulse (GameObject.Find (piece));
+		}
 
 	}
 	IEnumerator other(){
@@ -38,18 +42,23 @@
 		GameObject.Find ("particles").GetComponent<AudioSource> ().Play ();
 		// With every outline collider off, no further piece can be matched, whichever outline
 		// scripts are still enabled.
-		GameObject.Find("fur1c").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find("fur2c").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find("fur3c").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find("fur4c").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find("fur5c").GetComponent<BoxCollider> ().enabled = false;
+		foreach (string piece in pieces) {
+			GameObject.Find (piece + "c").GetComponent<BoxCollider> ().enabled = false;
+		}
 		machine.SetActive (true);
 		// The one-second wait lets the effects and machine appear before the dress becomes
 		// draggable and starts pulsing.
 		yield return new WaitForSeconds (1);
 		GameObject.Find ("dress").AddComponent<Drag>();
-		iTween.ScaleTo(GameObject.Find("dress"), iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
+		Pulse (GameObject.Find ("dress"));
 
+	}
+	/// <summary>
+	/// Grows target to 1.2 over one second and back, repeating until its tween is stopped.
+	/// The fur pieces and the dress share this one pulse.
+	/// </summary>
+	void Pulse (GameObject target) {
+		iTween.ScaleTo(target, iTween.Hash("x", 1.2, "y", 1.2, "time", 1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
 	}
 	public void play(){
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
